The Gauntlet challenge sync breaks as soon as a request does not go cleanly. If the challenges request fails or returns something unreadable, the callback throws. The "fetching challenge" spinner then stays up for good, and nothing tries again when the countdown has expired. If the player taps the Gauntlet while a timer-triggered refresh is still downloading, two refreshes run at once and can build the challenge and its event building twice. The result is a stray building on the map. Refreshes should be serialised, failures should always close the spinner, and a failed refresh should be retried later.

Today `Pull` does two things every time it is called. When given an action it pushes the connecting UI. Then it sends a new HTTP request, whose callback deserialises `response.DataAsText` and starts a fresh `OnPulled` coroutine with that action. Nothing records that a request or a coroutine is already running. Nothing in the callback looks at whether a response arrived at all, or whether it was a success.

The first problem is overlapping pulls. `DecrementSecondsToChallengeEnd` resets the countdown to -1 and calls `Pull()` with no action. Suppose the server reports a new challenge id. `OnPulled` destroys the old challenge, sets `ActiveChallenge` to null, and then yields frame by frame while the prefab downloads. If the player taps the Gauntlet in that window, `ActivateUI` calls `Pull` with its delegate. A second request goes out and a second coroutine starts, and it also sees `ActiveChallenge == null`. Both loops finish, and both instantiate the prefab and call `InstantiateBuilding` and `InstantiateDungeonSequence`. The second assignment wins `ActiveChallenge`. The first copy stays parented under `Challenges`, and its building stays under the Gauntlet location. `DestroyBuilding` only removes the first child with the prefab's name, so that duplicate is never cleaned up, as its own comment admits.

The second problem is failure. BestHTTP hands the callback a null response when the connection fails, so `response.DataAsText` throws. A body that does not parse into a dictionary, whether or not the response is non-2xx, also throws or produces null. Then `data.ContainsKey` throws inside the coroutine. In each case, if the pull came from `ActivateUI`, the connecting UI was pushed and is never popped. The download-failure path in `OnPulled` has the same flaw: it sends `DownloadFailed` and hits `yield break` before the `Pop`. When the pull came from the timer, `SecondsToChallengeEnd` is already -1, so nothing ever asks the server again. The map keeps showing whatever state it had until the player happens to open the Gauntlet.

My plan is to make a pull a single in-flight operation. A private `pullInProgress` flag goes up when a request is sent. It comes down only when `OnPulled` finishes or a failure is handled. Actions go into a `pendingPullActions` list. `Pull` still pushes the connecting UI once per action, exactly as now, and it adds the action to the list. If a request is already in flight, it returns without sending another, and the running request's answer serves every waiting caller. At the end of `OnPulled`, each waiting action gets one `Pop` and then runs, in the order the actions were queued. That keeps today's pairing of one Push with one Pop. Because the coroutine no longer needs its own action, its parameter goes away. It is private, so no caller is affected.

I clear the flag and empty the list before running the actions. An action that calls `Pull` again then starts a genuinely new request instead of being swallowed by the one that just ended. Copying the list before iterating also protects against an action adding to it mid-loop. `ActivateUI`'s delegate does not pull today, but the guarantee costs nothing.

I considered a simpler fix: have the second `OnPulled` check `ActiveChallenge` again after loading and discard its copy. It would still send duplicate requests and run duplicate downloads. It would also leave the ordering of the two coroutines' `SecondsToChallengeEnd` writes to chance. Coalescing at `Pull` removes the race at its source. It also fits the existing comment in `DecrementSecondsToChallengeEnd`, which already resets the countdown so that later ticks do not pile up pulls.

For failure, a small `FailPull` takes over. It drops the flag and pops the connecting UI once per waiting action. It discards those actions without running them, because there is no answer to act on. Running `ActivateUI`'s delegate after a failure would show "coming soon" or stale data, which is worse than simply closing the spinner. `ActiveChallenge` and `SecondsToChallengeEnd` are left exactly as they were. A failed refresh should not tear down a challenge the player may be looking at.

The request callback now treats a null response, or one whose `IsSuccess` is false, as a failure. It logs the request state or the status code through `APPDebug.Log` with the server category, as the method already does for results. Deserialisation is wrapped in a `JsonException` catch, and a null dictionary counts as failure too. Only then is `OnPulled` started. One visible difference follows: a non-2xx response whose body happened to parse is no longer acted on. I think that is right, because an error body is not a challenge state.

Retry matters mainly for the timer path. After a failed request, `FailPull(true)` sets a separate `secondsToPullRetry` to a constant of 30 seconds. The existing RealtimeManager callback decrements it before handling the challenge countdown. When it runs out it is reset to -1 and `Pull()` is called with no action. I keep this apart from `SecondsToChallengeEnd` on purpose. Reusing that property would make the expiry branch back out of any open dungeon screen with `dungeonsUI.Back()` again on every retry. It would also make the property mean "time to retry" rather than "time to challenge end", which other code may read. A successful `OnPulled` clears any pending retry. If a pull is already in flight when the retry fires, `Pull` simply returns.

The download-failure branch in `OnPulled` still sends `DownloadFailed` to the session state machine, but it now calls `FailPull(false)` before `yield break`. That releases the spinner and the flag without scheduling a retry, since the session flow presumably owns what happens after a failed download. A retry every 30 seconds there would keep re-sending that event. I also update the loop's comment, which currently says the coroutine ends before the action is handled.

Two examples. Say the countdown is at 3 and a tick of 5 arrives. The value goes to -1, the UI backs out, and `Pull()` sends request A. While the new prefab loads, the player taps the Gauntlet. Today that pushes the UI and sends request B, and the two coroutines can build two challenges and two buildings. Afterwards, B is never sent. The delegate waits in the list, and when A's coroutine finishes there is one `Pop`, then the delegate runs against the single challenge. In the second example the server is unreachable and the player taps the Gauntlet. Today the callback throws on `response.DataAsText` and the spinner stays forever. Afterwards, the spinner is popped once, the delegate is dropped, and a retry pull fires 30 seconds later.

`Awake` also resets the flag, the retry counter and the list, next to the other state it initialises. The comment above `ActivateUI`'s delegate has to mention that the delegate is dropped on failure. The comment on `Pull` has to describe the coalescing.

A test should pin several behaviours. Two `Pull` calls with actions while the first is in flight send one request, push twice, pop twice, and run both actions in order. A null or non-success response pops once per action, runs none, leaves `ActiveChallenge` and `SecondsToChallengeEnd` untouched, and leads to exactly one retry pull after 30 seconds of ticks. A loader failure sends `DownloadFailed`, pops, and schedules no retry. An action that calls `Pull` from inside the completion starts a new request.

@@ -213,6 +213,16 @@
   // Serializable
   public int fameLevelRequired = 0;  // Level of (pvp) fame required before player can start the Gauntlet
 
+  // Seconds to wait before asking the server again after a challenge request fails
+  private const int PullRetryDelaySeconds = 30;
+
+  // Actions waiting for the pull in flight; each one pushed the connecting UI once
+  private List<Action> pendingPullActions = new List<Action>();
+  // True from the moment a request is sent until OnPulled or FailPull is done with it
+  private bool pullInProgress = false;
+  // Seconds until a failed pull is retried, -1 when no retry is scheduled
+  private int secondsToPullRetry = -1;
+
   // Source config
   [SerializeField]
   ConfigId configId;
@@ -302,6 +312,10 @@
     WaitingForOnboardingToFinish = false;
     ActiveChallenge = null;
     SecondsToChallengeEnd = -1;
+
+    pullInProgress = false;
+    secondsToPullRetry = -1;
+    pendingPullActions.Clear();
 
     ApplyConfigPatches();
   }
@@ -321,6 +335,8 @@
   /// </summary>
   private void DecrementSecondsToChallengeEnd(int i)
   {
+    DecrementSecondsToPullRetry(i);
+
     if (SecondsToChallengeEnd == -1)
     {
       return;
@@ -347,7 +363,7 @@
     }
   }
 
-  private IEnumerator OnPulled(Dictionary<string, object> data, Action action)
+  private IEnumerator OnPulled(Dictionary<string, object> data)
   {
     if (data.ContainsKey("active_challenge"))
     {
@@ -380,8 +396,8 @@
 
           bool loading_error = false;
           // Polls the loader once per frame. If loader.Update returns false, a DownloadFailed
-          // event goes to the session state machine and the coroutine ends before seconds_left or
-          // the action is handled.
+          // event goes to the session state machine, the waiting actions are released without
+          // running and the coroutine ends before seconds_left is handled.
           while (!loader.HasLoaded)
           {
             bool loadingOk = loader.Update();
@@ -402,7 +418,11 @@
               { loading_error = true; break; }
             }
           }
-          if (loading_error) { yield break; }
+          if (loading_error)
+          {
+            FailPull(false);
+            yield break;
+          }
 
           if (ocr.GetReference() != null)
           {
@@ -443,22 +463,31 @@
       SecondsToChallengeEnd = -1;
     }
 
-    // An action is passed only when Pull pushed the connecting UI, so this Pop pairs with that
-    // Push.
-    if (action != null)
+    // The pull is done: a later Pull sends a new request and no retry is needed any more.
+    secondsToPullRetry = -1;
+    pullInProgress = false;
+
+    // Every waiting action pushed the connecting UI once in Pull, so each gets one Pop before it
+    // runs. The list is copied first because an action may start a new pull.
+    List<Action> actions = new List<Action>(pendingPullActions);
+    pendingPullActions.Clear();
+    foreach (Action pending in actions)
     {
       // Close the "fetching challenge" UI
       ConnectingUI.Instance.Pop();
 
       // Invoke the method
-      action();
+      pending();
     }
   }
 
   #region Static_Functions
   /// <summary>
   /// Sends the player id and session key as query parameters. The response body is parsed into a
-  /// dictionary and handled by the OnPulled coroutine running on this object.
+  /// dictionary and handled by the OnPulled coroutine running on this object. While a request is
+  /// in flight no second one is sent; the action waits and runs when the current pull finishes.
+  /// A failed or unreadable response closes the connecting UI, drops the waiting actions and
+  /// schedules a retry.
   /// </summary>
   public void Pull(Action action = null)
   {
@@ -466,20 +495,92 @@
     {
       // Show the "fetching challenge" UI
       ConnectingUI.Instance.Push();
-    }
+      pendingPullActions.Add(action);
+    }
+
+    // A second coroutine would build a second copy of the same challenge, so the answer to the
+    // request already on its way serves this call too.
+    if (pullInProgress)
+    {
+      return;
+    }
+    pullInProgress = true;
 
     HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri(string.Format("v1/player/challenges?player={0}&sessionKey={1}",
       Session.Instance.PlayerId, Session.Instance.SessionKey))), HTTPMethods.Get, (HTTPRequest req, HTTPResponse response) =>
     {
+      if (response == null || !response.IsSuccess)
+      {
+        APPDebug.Log(APPDebug.Category.Server, "Challenges.Pull failed: " + (response == null ? req.State.ToString() : response.StatusCode.ToString()));
+        FailPull(true);
+        return;
+      }
+
       APPDebug.Log(APPDebug.Category.Server, "Challenges.Pull results:");
       APPDebug.Log(APPDebug.Category.Server, response.DataAsText);
 
-      Dictionary<string, System.Object> data = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(response.DataAsText);
-
-      StartCoroutine(OnPulled(data, action));
+      Dictionary<string, System.Object> data = null;
+      try
+      {
+        data = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(response.DataAsText);
+      }
+      catch (JsonException e)
+      {
+        APPDebug.Log(APPDebug.Category.Server, "Challenges.Pull could not parse the response: " + e.Message);
+      }
+
+      if (data == null)
+      {
+        FailPull(true);
+        return;
+      }
+
+      StartCoroutine(OnPulled(data));
     });
 
     HTTPRequestManager.Instance.AddRequest(request);
+  }
+
+  /// <summary>
+  /// Ends a pull that produced no usable answer. The current challenge and countdown stay as they
+  /// are, every waiting action has its connecting UI closed without being run, and when asked a
+  /// new pull is scheduled PullRetryDelaySeconds later.
+  /// </summary>
+  private void FailPull(bool scheduleRetry)
+  {
+    pullInProgress = false;
+
+    int waiting = pendingPullActions.Count;
+    pendingPullActions.Clear();
+    for (int n = 0; n < waiting; n++)
+    {
+      // Close the "fetching challenge" UI
+      ConnectingUI.Instance.Pop();
+    }
+
+    if (scheduleRetry)
+    {
+      secondsToPullRetry = PullRetryDelaySeconds;
+    }
+  }
+
+  /// <summary>
+  /// Counts down the retry scheduled by a failed pull and pulls again, with no action, once it
+  /// runs out. If a pull is already in flight at that moment, Pull simply returns.
+  /// </summary>
+  private void DecrementSecondsToPullRetry(int i)
+  {
+    if (secondsToPullRetry < 0)
+    {
+      return;
+    }
+
+    secondsToPullRetry -= i;
+    if (secondsToPullRetry <= 0)
+    {
+      secondsToPullRetry = -1;
+      Pull();
+    }
   }
   #endregion //Static_Functions
 
@@ -545,7 +646,8 @@
     }
 
     // The delegate runs at the end of OnPulled, after ActiveChallenge has been replaced or cleared
-    // from the server response.
+    // from the server response. If the request or the download fails it is dropped and only the
+    // connecting UI is closed.
     Pull(delegate ()
     {
       // if the active event (pulled from server) is null, show the coming soon message
